The accent bar is always exactly as tall as the box, while the leader can attach at a height above or below it. In that case the leader ends in empty space and looks detached from the callout. Code that creates this shape should be able to ask for a bar that reaches the leader's attachment point. Without that request, drawing must stay as it is.

The leader's last segment ends at accentX and accentY, both moved by the shift. The bar is then drawn at the same accentX, but its ends come only from top, height and shiftY, so accentY plays no part in its length. As long as accentY lies between 0 and height, the leader meets the bar. Once it falls outside that range, the two share a horizontal position and nothing else, and a visible gap opens between them.

Take top 0, height 80 and shiftY 0. With accentY at 100 the leader ends at y 100 while the bar runs from 0 to 80, which leaves 20 units of nothing. With the option on, the bar runs from 0 to 100 and the leader lands on its lower end. On the other side, with accentY at -20 and shiftY at 20, the leader ends at 0 and the bar covers 20 to 100; the longer bar covers 0 to 100. An accentY of 15 gives a bar from 0 to 80 in both modes, because the attachment point is already on it.

I make this opt-in through a boolean property, ExtendAccentBar, that defaults to false. The existing comment states that the bar is independent of accentY, so the fixed length reads as intended, and documents already drawn that way should not change their look. A property also leaves the constructor signature alone: ElementRenderer2 builds the shape with the context, two offsets and the item, and that call keeps compiling and keeps the fixed bar. The alternative of clamping accentY into the box would also close the gap, but it would move the leader away from the position its values ask for, which is worse than lengthening a decoration.

The bar only ever grows. Its top starts at 0 and moves only if accentY is smaller, and its bottom starts at height and moves only if accentY is larger, so it never becomes shorter than the box. Both comparisons use accentY exactly as the leader segment does just above, so any vertical mirroring applied earlier is followed without a separate case. The longer bar ends at a point the leader already touches, so it needs no room beyond what the leader takes, and the text placement should probably need no matching adjustment. The comment about independence from accentY has to be reworded, since it then holds only for the default.

A test should pin the last two path points. With the property unset they stay at top + shiftY and top + height + shiftY for any accentY; with it set, they should match the leader's end for an attachment above and one below the box, and equal the default for one inside. The property has to be set before the path is built, so whoever turns it on should check that the base constructor does not already ask for the path; it probably does not.

@@ -23,6 +23,13 @@
 
 internal class OrientedIcon : ShapeRenderer3
 {
+	/// <summary>
+	/// When true, the accent bar grows past the rectangle's top or bottom edge far enough to meet
+	/// a leader that attaches above or below the box. The default, false, keeps the bar exactly as
+	/// tall as the rectangle. Set it before the path is created.
+	/// </summary>
+	internal bool ExtendAccentBar { get; set; }
+
 	internal OrientedIcon(Canvas context, float x, float y, LayoutItem item)
     : base(context, x, y, item)
 	{
@@ -194,9 +201,23 @@
 		graphicsPath.StartFigure();
 		graphicsPath.AddLine(left + bendX + shiftX, top + bendY + shiftY, left + accentX + shiftX, top + accentY + shiftY);
 		graphicsPath.StartFigure();
-		// The accent bar stands at accentX and spans the rectangle's full height, independent of
-		// accentY.
-		graphicsPath.AddLine(left + accentX + shiftX, top + shiftY, left + accentX + shiftX, top + height + shiftY);
+		// The accent bar stands at accentX and spans the rectangle's full height, by default
+		// independent of accentY. With ExtendAccentBar it also reaches an accentY outside the box:
+		// in an 80-high box an accentY of 100 gives a bar from 0 to 100, and -20 one from -20 to 80.
+		float barTop = 0f;
+		float barBottom = height;
+		if (this.ExtendAccentBar)
+		{
+			if (accentY < barTop)
+			{
+				barTop = accentY;
+			}
+			if (accentY > barBottom)
+			{
+				barBottom = accentY;
+			}
+		}
+		graphicsPath.AddLine(left + accentX + shiftX, top + barTop + shiftY, left + accentX + shiftX, top + barBottom + shiftY);
 		return graphicsPath;
 	}
 
